The GATT status enums do not agree on which value means good. Zero is success for a communication status but unspecified for an open status, and a service provider has two started states. Code that reads these statuses has to remember each rule, and a communication status left at zero by a failed call looks like success. We want one ready answer per status, available throughout the class: did the communication succeed, taking the call's HRESULT into account; is the service open, including when it already was; and is advertising started, with or without all its data.

The three enums carry the right numbers, but each has its own idea of a good result. GattCommunicationStatus puts Success at 0. GattOpenStatus puts Success at 1 and has AlreadyOpened at 2. GattServiceProviderAdvertisementStatus has Started at 2 and StartedWithoutAllAdvertisementData at 4. Nothing beside these declarations turns that knowledge into an answer, so whoever reads a status has to write the comparison by hand and get the numbers right for that particular enum.

The communication status is the most treacherous. The header says that methods hand back their HRESULT as an int, so a failed getter does not throw; it just returns a negative number. The status variable then probably still holds zero, and zero is Success. Code that looks only at the status takes a failed call for a completed operation. That is why this check takes the HRESULT together with the status and says yes only when both are good. I test for a negative value instead of comparing with zero, because a non-negative HRESULT is a success by definition.

For the open status the question is whether the service is open afterwards. AlreadyOpened answers that as well as Success does, so I accept both. The present comment says an open result must be compared against Success, which would contradict the new check, so I reword it to warn only against testing for zero and to mention AlreadyOpened. A caller who needs to know that it was the one who opened the service can still compare the enum value directly. Whether an earlier open used the sharing mode the caller wants is a separate question, and this check does not claim to settle it.

For the advertisement status, StartedWithoutAllAdvertisementData means the provider is on the air with part of its data left out. The check counts it as started, next to Started itself. Stopped and Aborted do not count. Someone who cares about the missing data can look at the value again after the check says yes.

Some values make the difference plain. With an HRESULT of 0x80004005, which is -2147467259 as an Int32, and a status of 0, a bare comparison with Success gives true today, while the new check gives false. With an HRESULT of 0 and the same status it gives true, and with status 1, Unreachable, it gives false. For advertising, a hand-written comparison with Started gives false for the value 4, whereas the new check gives true.

I considered a single shared function that takes the raw number, but that would lose exactly the type information that makes the rule differ. Renumbering the enums so that they agree is out of the question, since the values are what the runtime delivers. Typed static methods placed right after each enum keep the rule beside the numbers it depends on, and the compiler picks out a mismatched status. They follow the wclMs prefix already used by wclMsGetProtocolError, and they are private, as the enums appear in their signatures and the other pieces of the partial class can still reach them.

No enum member or value moves, so existing comparisons elsewhere in the class keep their meaning. The checks only become available; code that compares statuses by hand can take them up later, place by place, and each such place still has to be checked for whether it wants the wider notion of open or started. The header comment does need attention: its claim that every method returns its HRESULT as an int would no longer hold with methods that return bool, so I limit it to interface methods and mention the checks there.

A test should run every member of each enum through its check, so that AccessDenied, SharingViolation, NotFound and Aborted are pinned as negative and the two accepted pairs as positive. For the communication check it should also combine a failing HRESULT with a zero status, and a positive HRESULT such as 1 with Success, which must count as success. A number outside the declared members, say 99, should come out false everywhere, because each check lists what it accepts.

@@ -6,7 +6,9 @@
  * casts it to the interface it needs, reads properties through the get_ methods, and subscribes
  * through the add_ methods, keeping each returned token to pass to the matching remove_ later. The
  * event and completion handler interfaces are implemented on the managed side and called back by
- * the runtime. Every method returns its HRESULT as an int.
+ * the runtime. Every interface method returns its HRESULT as an int. The wclMsGatt checks beside
+ * the GATT status enums tell whether a status is a good one, because the good values differ from
+ * enum to enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -926,6 +928,19 @@
       GattCommunicationStatus_ProtocolError = 2,
       GattCommunicationStatus_AccessDenied = 3
     };
+
+    /// <summary>
+    /// Tells whether a GATT operation succeeded. Res is the HRESULT of the call that filled Status;
+    /// when that call fails, Status may still be zero, which reads as Success, so both must be
+    /// good.
+    /// </summary>
+    private static bool wclMsGattSucceeded(Int32 Res, GattCommunicationStatus Status)
+    {
+      if (Res < 0)
+        return false;
+
+      return Status == GattCommunicationStatus.GattCommunicationStatus_Success;
+    }
 
     /// <summary>
     /// The values are sequential, and the last one is numerically Authentication plus Encryption,
@@ -980,8 +995,8 @@
     };
 
     /// <summary>
-    /// Success is 1 and zero means Unspecified, so an open result must be compared against Success
-    /// rather than against zero.
+    /// Success is 1 and zero means Unspecified, so an open result must not be tested against zero;
+    /// AlreadyOpened (2) also means that the service is open.
     /// </summary>
     private enum GattOpenStatus : uint
     {
@@ -994,6 +1009,16 @@
     };
 
     /// <summary>
+    /// Tells whether the service is open after an open request, no matter whether this request
+    /// opened it or it was open before.
+    /// </summary>
+    private static bool wclMsGattOpened(GattOpenStatus Status)
+    {
+      return Status == GattOpenStatus.GattOpenStatus_Success
+        || Status == GattOpenStatus.GattOpenStatus_AlreadyOpened;
+    }
+
+    /// <summary>
     /// StartedWithoutAllAdvertisementData (4) is a started state too, so a check for value 2 alone
     /// misses it.
     /// </summary>
@@ -1007,6 +1032,16 @@
     };
 
     /// <summary>
+    /// Tells whether the service provider is advertising, including the case where part of the
+    /// advertisement data had to be left out.
+    /// </summary>
+    private static bool wclMsGattAdvertisingStarted(GattServiceProviderAdvertisementStatus Status)
+    {
+      return Status == GattServiceProviderAdvertisementStatus.GattServiceProviderAdvertisementStatus_Started
+        || Status == GattServiceProviderAdvertisementStatus.GattServiceProviderAdvertisementStatus_StartedWithoutAllAdvertisementData;
+    }
+
+    /// <summary>
     /// Closed is 0, so a zero-initialized session status reads as closed.
     /// </summary>
     private enum GattSessionStatus : uint
